A diagram object that is used for more than one fluid can carry over leftovers from the previous one. If the second fluid is null, or its state model cannot be found, the simulation and state model prepared for the first fluid stay in place. The second fluid can then be calculated with the wrong model, and nothing signals it. A failure halfway through preparation also leaves a new simulation beside an old model. After any unsuccessful preparation, a reused diagram object should behave exactly like a fresh one, failing instead of using the earlier fluid's model. Successful preparations must work as they do now.

CreateInternalFluidState is the only place that assigns Sim and FluidState, and the rest of the class reads those two fields as if they always describe the fluid at hand. That holds on the first successful call. It stops holding when the same diagram object is prepared again and the new preparation does not finish, because nothing in the method touches the old values until the new simulation is created.

The first way this goes wrong is the early return. The summary on the fields says it plainly: when the fluid is null or its state model path resolves to nothing, the method returns without assigning them. On a fresh object that means both are null. On a used object it means both still hold what the earlier fluid left there, and no return value or exception tells the caller that the preparation did nothing.

The callers make this matter. The binary, heat curve and ternary diagrams each call CreateInternalFluidState and then UpdateFluidStateForFluidType with the same fluid, so the second step trusts the first. With leftovers in place, the copy helper succeeds, because Sim.Libraries.First() belongs to a perfectly valid simulation that happens to be someone else's.

Take a fluid A whose model resolves, followed by a fluid B whose path resolves to nothing. After A, Sim is A's simulation, which I will call S1, and FluidState is A's model instance inside it. Under the present lines the call for B changes neither field, so the next step copies B into S1 next to A and goes on with A's model. The outcome is a curve for B's components computed through A's state model, which is worse than no curve because it looks plausible. Under the new lines the call for B leaves both fields null, and copying B fails at simulation.Libraries with a NullReferenceException, which is also what a fresh object gives for B today.

The second way is a preparation that throws partway. Sim is assigned as soon as the simulation is created, while FluidState is assigned only after the model has been copied, where that is needed, and AddModelInstance has returned. Suppose A is prepared and then a fluid C whose model does resolve, but adding the model instance throws. Today Sim is C's new simulation S2 and FluidState is still the instance inside S1. The two fields then describe different simulations, and any member that combines them works on a mismatched pair. With the new lines both are null after that exception.

So the rule I want is that the two fields are a pair: either both belong to the fluid of the latest call, or both are null. Two things give me that. The method clears both fields before it looks at the fluid, which covers the null fluid, the unresolved path and any exception thrown while the path is being looked up. It then builds the simulation and the model instance in locals and assigns the fields together as its last act, which covers everything that can throw after that point.

Clearing alone would fix the stale model but not the half-finished state, since Sim would still be set while FluidState stayed null. Building in locals alone would be worse for the early returns, because the old pair would survive every failure intact. I need both halves, and together they are still small.

I considered having the method report success, or throw its own exception when the model is not found. Either would be more explicit, but a result only helps if every derived diagram checks it, and a new exception type or message would change what callers get today on a first use. Clearing the fields makes reuse match the existing first-use behaviour without asking anything of the derived classes. The signature stays as it is, so those classes compile untouched.

The copy helper has to change along with this. It reads the Sim field directly, and it is used both for the state model during preparation and for the diagram fluid afterwards. During preparation the field is now still null when the model is copied, so the helper takes the simulation as an argument. The preparation passes its local and UpdateFluidStateForFluidType passes Sim. Since it then uses no instance state, it can be static. It still takes the first library and still keeps the source object's name, and it is private, so only these two calls are concerned.

For a successful call the steps and their order do not move: the simulation is created with the same arguments, the fluid's owning library is registered as in use, the model is copied only when it is not a top library object, and the instance is added with the same flags. The one difference is the moment at which the fields become set, at the end and not midway. Nothing in the steps between takes this diagram object as an argument, so I see no way for them to notice. The earlier simulation was simply dropped on a successful second call before, and it still is, only a little sooner.

The visible difference is that a reused object which used to return a curve for an unresolvable fluid now throws. That is the point of the change, but it still has to be checked that whatever invokes these diagrams handles the exception as it does for a first use; since a fresh object already fails this way, it probably does. The comments need care too: the field summary and the file header describe when the fields are assigned, and both should state the pair rule, or they would mislead the next reader.

A test should use a small derived class that exposes the two fields. It should prepare a resolvable fluid and then a null one, and expect both fields to be null; then repeat that with a fluid whose path resolves to nothing. A third case should make adding the instance fail after an earlier success and expect null for both. A last one should prepare two good fluids in turn and check that Sim and FluidState both come from the second, so that the ordinary path is pinned as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a private simulation that holds one fluid-state model and prepares it for a thermodynamic
  * diagram calculation. CreateInternalFluidState must run first, because it creates Sim and
- * FluidState, which the other members read. UpdateFluidStateForFluidType then copies a fluid into
- * that simulation's library, adjusts the copy, sets the CalcBulkLiquid and Thermophysical
- * parameters, and points the model's first fluid parameter at the copy. GetVariableNameIndex and
+ * FluidState, which the other members read. Each call to it first drops the pair left by the call
+ * before, so a run for one fluid never picks up the state model of another.
+ * UpdateFluidStateForFluidType then copies a fluid into that simulation's library, adjusts the
+ * copy, sets the CalcBulkLiquid and Thermophysical parameters, and points the model's first fluid
+ * parameter at the copy. GetVariableNameIndex and
  * VariableInstanceWithUpdatedVariableSetStatus then map variable names to solver indices and fix
  * or free variables for derived classes.
  */
@@ -26,9 +28,9 @@
     abstract class BaseThermoDiagram : IThermoDiagram
     {
         /// <summary>
-        /// Sim and FluidState are assigned only by CreateInternalFluidState, which returns early
-        /// without assigning them when the fluid is null or its state model path resolves to
-        /// nothing.
+        /// Sim and FluidState are assigned only by CreateInternalFluidState, always as a pair: both
+        /// belong to the fluid of the latest call, or both are null. They are null when that fluid
+        /// is null, when its state model path resolves to nothing, or when the preparation throws.
         /// </summary>
         protected ISimulation Sim;
         protected IModelBase FluidState;
@@ -44,9 +46,10 @@
             // 100, while 80 stays as it is.
             const int upperLimit = 100;
 
-            // All later edits go to the copy returned here, and making it needs Sim to exist
-            // already.
-            var diagramFluid = (IFluidType)CopySimObjectToSimulationLibrary(fluid);
+            // All later edits go to the copy returned here. Making it needs the Sim of a
+            // successful CreateInternalFluidState call; after an unsuccessful one Sim is null and
+            // the copy fails here.
+            var diagramFluid = (IFluidType)CopySimObjectToSimulationLibrary(Sim, fluid);
 
             // temperature limits
             if (diagramFluid.StartingValueDisplayItemDictionary["TMin"].NumericValue > upperLimit)
@@ -126,8 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new simulation holding the state model of the fluid and assigns Sim and
+        /// FluidState from it. Whatever an earlier call prepared is dropped first, so both fields
+        /// are null afterwards unless this call succeeds.
+        /// </summary>
         protected void CreateInternalFluidState(IFluidType fluid)
         {
+            // Cleared before anything can return or throw, so that no model of an earlier fluid
+            // is left for the next calculation.
+            Sim = null;
+            FluidState = null;
+
             if (fluid == null)
             {
                 return;
@@ -142,27 +155,35 @@
                 return;
             }
 
-            // Each call replaces any earlier Sim and FluidState with a new simulation and
-            // registers the fluid's owning library as in use.
-            Sim = NewCode.Simulation.CreateInstance("Sim", new SimulationBuilding.Managers.SimManager(), null);
-            Sim.LibrariesInUse.Add(fluid.Owner.Name);
+            // The new simulation, with the fluid's owning library registered as in use, is built
+            // in locals. The fields are assigned only once the model instance exists, so an
+            // exception on the way cannot leave a simulation without its model.
+            ISimulation simulation = NewCode.Simulation.CreateInstance("Sim", new SimulationBuilding.Managers.SimManager(), null);
+            simulation.LibrariesInUse.Add(fluid.Owner.Name);
+
+            IModelBase fluidState;
 
             // copy fluid type to Simulation library
             if (!modelType.IsTopObjectLibraryNameSpace)
             {
-                var modelCopy = CopySimObjectToSimulationLibrary(modelType);
-                FluidState = (IModelBase)Sim.MainFlowsheet.AddModelInstance(modelCopy.PrimaryKey.FullName, new GraphicalProperties(), isSimulationImport: true);
+                var modelCopy = CopySimObjectToSimulationLibrary(simulation, modelType);
+                fluidState = (IModelBase)simulation.MainFlowsheet.AddModelInstance(modelCopy.PrimaryKey.FullName, new GraphicalProperties(), isSimulationImport: true);
             }
             else
             {
-                FluidState = (IModelBase)Sim.MainFlowsheet.AddModelInstance(modelType.PrimaryKey.FullName, new GraphicalProperties(), isSimulationImport: true);
-            }
-        }
-
-        private ISimObject CopySimObjectToSimulationLibrary(ISimObject modelType)
-        {
-            // Uses the first library of Sim and keeps the source object's name.
-            return Sim.Libraries.First().CopyChild(modelType, modelType.Name);
+                fluidState = (IModelBase)simulation.MainFlowsheet.AddModelInstance(modelType.PrimaryKey.FullName, new GraphicalProperties(), isSimulationImport: true);
+            }
+
+            Sim = simulation;
+            FluidState = fluidState;
+        }
+
+        private static ISimObject CopySimObjectToSimulationLibrary(ISimulation simulation, ISimObject simObject)
+        {
+            // Uses the first library of the given simulation and keeps the source object's name.
+            // The simulation is passed in because Sim is not assigned yet while the state model
+            // is being copied.
+            return simulation.Libraries.First().CopyChild(simObject, simObject.Name);
         }
 
         /// <summary>
